Asking the function controller to remove a single operation does nothing today: the call is accepted, the entry stays as it was, and it never shows up among the functions reported as deleted or updated. Removing an operation should flag its entry for deletion, so that it is reported and later dropped like any other deleted function. It should also be possible to remove a whole collection of operations in one call and learn how many entries were newly flagged. An entry that belongs to another operation with the same qualified name must be left alone.

The gap is plain in the code: removeICFunction takes an IUMLOperation and has an empty body. A caller that hands it an operation gets no exception, no state change and no hint that nothing happened. The class already has a full notion of deletion, the state 'd', but the only way to reach it is the sweep that turns entries still at ' ' into 'd' after a pass over the model. An explicit request to remove one operation has no effect at all.

The cycle described at the top of the class tells me what a removal ought to mean here. Entries in state 'u' and 'd' have their uids reported, and the 'd' ones are then dropped. So the natural meaning of removing an operation is to put its entry into 'd' and let those two existing steps do the rest. MappingEngine already runs the marking sweep and asks for the reported uids, so a removal made this way travels along a route the program already uses.

The tempting alternative is to call remove on the map straight away. I reject it because the uid would vanish before anyone could be told about it, and mappings that refer to the function would probably be left pointing at nothing. I also consider dropping only entries in state 'a', on the grounds that they are new and nobody knows them yet. That does not hold either: 'a' persists after the pass that set it, so a function may well have been mapped while still in that state. Every entry therefore goes to 'd', whatever its state was.

The qualified name is the key of the map, but it does not identify an operation uniquely. The comment in addICFunction says that when two operations share a name, the first one processed in a pass wins. If I looked only at the name, asking to remove the losing overload would flag the winner's entry. So I compare the uid of the stored entry with getUniqueID of the operation, and leave the entry alone when they differ. I use the static System.Object.Equals so that an absent id on either side does not throw.

That check has a cost I accept. If a model is reloaded and its ids are regenerated, an entry kept as equal could probably still carry the old uid, and a removal with the fresh operation would then be ignored. I prefer that to flagging the wrong function, since the ordinary sweep still catches an operation that has really gone from the model. I write a line to the logger at the finer level in that case, the level this class already uses, so the situation can be traced.

Take an entry under the name Rating.getRate with uid U1 in state 'e'. Today removeICFunction runs an empty body, the state stays 'e', and because only 'u' and 'd' are reported, U1 is not in the result. With the new behaviour the lookup finds the entry, the uids match, the state becomes 'd', and U1 is reported until the entry is dropped. If the operation passed in has the same name but uid U2, the entry stays at 'e' as it does now.

For several operations at once I add a method that takes a collection, as the adding side does, and walks it in iteration order. It returns the number of entries newly set to 'd'. Given a collection holding getRate, getRate again and an operation that was never added, the first flags the entry, the second finds it already at 'd', and the third finds no entry, so the answer is 1. A caller can use zero to skip any follow-up work. I leave out a model-changed switch like the one addICFunctions has, because a removal is an explicit request and does not depend on whether the model was reloaded.

The single form keeps its void return type. Widening it would be handy, but anything that overrides the virtual method would stop compiling. The shared logic therefore sits in a private helper that answers true or false; removeICFunction ignores the answer and the collection form counts it. This also keeps the overload rule in one place, so the two forms cannot drift apart.

The interplay with adding needs thought. An entry at 'd' is not compared when the same operation is added again, so a removal holds for the rest of the current pass. I considered reviving such an entry on a later add, but the removal request would then disappear silently, and an entry that had been 'u' before could come back as equal and lose its update. Leaving the rule as it stands is safer, and I only extend the comment there, which so far mentions just 'a', 'e' and 'u'.

The next call to markAllICFunctionsAsExistBefore does reset everything to ' ', 'd' included. So a removal whose entry has not yet been dropped is forgotten at that point: if the operation is still in the model it is compared afresh, and if it is gone the sweep marks it again. That matches the idea that the model is the authority once a new pass starts. I spell it out in the comment, since it is the one thing a caller of the new behaviour could be surprised by.

findICFunction needs no new logic either. It returns whatever the map holds, and a flagged entry is still in the map, so FunctionMappingInfoController can go on looking a function up by name until the entry is actually dropped. I add that to the comment too, because before this only the sweep produced such entries.

Tests should pin down that removal from each of ' ', 'a', 'e' and 'u' ends in 'd' and that the uid is then reported; that an unknown operation changes nothing; and that an overload with a different uid leaves the stored entry's state untouched. They should also check the count for a collection with a repeat and an unknown operation, zero for an empty one, and that a removed entry stays at 'd' when its operation is added again before the next reset.

@@ -3,9 +3,10 @@
  * operations through a char state on each entry. The code implies a cycle:
  * markAllICFunctionsAsExistBefore sets every entry to ' ', addICFunctions/addICFunction set seen
  * entries to 'a' (new), 'e' (equal) or 'u' (changed), and markICFunctionsForDelete turns entries
- * still at ' ' into 'd'. getICFunctionsMarkedForDeleteAndUpdate then reports the uids of 'u' and
- * 'd' entries, and deleteAllICFunctionsMarkedForDelete drops the 'd' ones. Data types are resolved
- * through the MappingEngine's ICDataTypeController.
+ * still at ' ' into 'd'. removeICFunction/removeICFunctions set the entries of the given operations
+ * to 'd' directly, without a pass over the model. getICFunctionsMarkedForDeleteAndUpdate then
+ * reports the uids of 'u' and 'd' entries, and deleteAllICFunctionsMarkedForDelete drops the 'd'
+ * ones. Data types are resolved through the MappingEngine's ICDataTypeController.
  */
 #pragma warning disable 1591
 
@@ -66,7 +67,8 @@
 			ICFunction existingICFunction = (ICFunction) iv_ICFunctions.get(functionQualName);
 			// Only an entry still at ' ' is compared. If two operations share a qualified name,
 			// the second one sees 'a', 'e' or 'u' and returns, so the first one processed in a
-			// pass wins.
+			// pass wins. An entry at 'd' is not compared either, so a removal holds until
+			// markAllICFunctionsAsExistBefore resets the entry or the entry is dropped.
 			if (existingICFunction != null)
 			{
 				// dont touch it if it hasnt been synchronsed.
@@ -118,7 +120,8 @@
 		
 		public virtual ICFunction findICFunction(System.String qualifiedName)
 		{
-			// Returns null if no entry has this qualified name.
+			// Returns null if no entry has this qualified name. An entry at 'd' is still returned
+			// until deleteAllICFunctionsMarkedForDelete drops it.
 			return (ICFunction) iv_ICFunctions.get(qualifiedName);
 		}
 		
@@ -159,7 +162,8 @@
 			{
 				dt = (ICFunction) enum_Renamed.next();
 				// Every entry is reset, including 'd' entries not yet deleted, so the next
-				// addICFunction pass compares them again.
+				// addICFunction pass compares them again. A removal through removeICFunction is
+				// forgotten here too, unless its entry was dropped before.
 				dt.setState(' ');
 			}
 		}
@@ -175,7 +179,7 @@
 				dt = (ICFunction) enum_Renamed.next();
 				// After an add pass, entries still at ' ' matched no operation. Example: the map
 				// holds A and B, and only A is added again, so A becomes 'e' or 'u' and B becomes
-				// 'd'.
+				// 'd'. Entries set to 'd' by removeICFunction stay as they are.
 				if (dt.getState() == ' ')
 				{
 					dt.setState('d');
@@ -185,6 +189,34 @@
 		
 		public virtual void  removeICFunction(com.selrorex.tools.uml.IUMLOperation icFunction)
 		{
+			markOperationForDelete(icFunction);
+		}
+		
+		// Sets the entry of the given operation to 'd'. Returns true only if the entry was not
+		// already at 'd'.
+		private bool markOperationForDelete(com.selrorex.tools.uml.IUMLOperation icFunction)
+		{
+			System.String functionQualName = ((com.selrorex.tools.uml.IUMLObject) icFunction).getQualifiedName();
+			ICFunction existingICFunction = (ICFunction) iv_ICFunctions.get(functionQualName);
+			// The operation was never added, or its entry has been dropped already.
+			if (existingICFunction == null)
+				return false;
+			// Operations can share a qualified name, and only one of them owns the entry. The
+			// entry must not be deleted on behalf of another one.
+			System.Object existingUid = ((CapturedUMLElement) existingICFunction).getUid();
+			System.Object operationUid = ((com.selrorex.tools.uml.IUMLObject) icFunction).getUniqueID();
+			if (!System.Object.Equals(existingUid, operationUid))
+			{
+				logger.finer(functionQualName + " not removed, the entry belongs to another operation");
+				return false;
+			}
+			if (existingICFunction.getState() == 'd')
+				return false;
+			// The entry stays in the map, whatever its state was, so that its uid is still
+			// reported by getICFunctionsMarkedForDeleteAndUpdate.
+			existingICFunction.setState('d');
+			logger.finer(functionQualName + existingICFunction);
+			return true;
 		}
 		
 		public override System.String ToString()
@@ -215,6 +247,24 @@
 			}
 		}
 		
+		public virtual int removeICFunctions(java.util.Collection icFunctions)
+		{
+			// Returns how many entries were newly set to 'd'. Unknown operations, repeated ones
+			// and those that do not own their entry are not counted.
+			int removed = 0;
+			java.util.Iterator icFunctionsIter = icFunctions.iterator();
+			com.selrorex.tools.uml.IUMLOperation icFunction = null;
+			while (icFunctionsIter.hasNext())
+			{
+				icFunction = (com.selrorex.tools.uml.IUMLOperation) icFunctionsIter.next();
+				if (markOperationForDelete(icFunction))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(32772)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
